Two tests in ExportTests read the quality association report through bare arithmetic: one cuts a value out at key length plus 7, the other takes the line after a heading without checking that the heading exists. If that heading were missing, the runtime test would silently compare the report's first line. Reading the report should be self-explanatory and a missing heading should be named, with the same values checked.

Both tests create the quality report with the same call and split it into non-empty lines with the same separators, then each finds its value by position. The distribution loss test has a local January that looks for the single line starting with the key and ",Jan = " and then cuts at key.Length + 7. The 7 is the length of that literal, counted by hand and kept apart from it, so changing the text means remembering to recount. The runtime test takes Array.IndexOf of "[Laufzeit_RE_h]" plus one as an index into the lines.

That second form is the weaker one. Array.IndexOf returns -1 for an absent entry, so a report without the heading gives index 0. If its first line were "Software = Programm", the assertion would compare ",Jan = 744.000" with that and fail with a message about the wrong line, never mentioning the heading. With an explicit check on the index, the same report stops with "no heading [Laufzeit_RE_h]". When the heading is there, say at index 40, both forms read line 41.

I want the report reading to have names: one helper yields the report's lines, one yields the lines under a heading, and one yields the text after a key. The last builds its start text once and uses that same string for the search and for the cut. For a line "Ql,h,d,Jan = 12.500" the key has 6 characters, so today the cut is at 13; the new start text "Ql,h,d,Jan = " is also 13 characters long, and both give "12.500". Single stays, so a missing or doubled line still fails. A regular expression could do the cut too, but headings in brackets would need escaping, which is no clearer than a plain prefix.

The runtime test should keep comparing the whole line directly under the heading. Searching that part of the report for any January line would be looser, because everything down to the end of the report follows the heading and a later section could satisfy it. So I take the first of those lines and compare it with ",Jan = 744.000" as now. A heading that is the very last line still fails on the index, as it does today.

I make the prefix comparison ordinal, since these keys are fixed text and not words in a language; for such plain keys it should select the same lines. I leave float.Parse with the current culture, because whether the loss values are always written with a decimal point is something to check in the export itself, and it is a separate question. The expected losses, the 0.01f tolerance and the January runtime all stay, so these two tests themselves pin the reading down and need no further case.

@@ -76,8 +76,8 @@
             var hotWater = new[] { (P58HeatingDHWSystems.P58Distribution)wc1.Distributions[0], Pipe(wc2.NewDistribution("WC2_D", "Verteilung")) };
             Assert.NotNull(kernel.CalculateForGEG24(b));
 
-            string report = new TorlaFen.CreateOutputGG().CreateOutputForGuetegemeinschaft(b, "Programm", "Hersteller", "Bearbeiter");
-            float January(string key) => float.Parse(report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Single(l => l.StartsWith(key + ",Jan = ")).Substring(key.Length + 7));
+            string[] report = QualityReportLines(b);
+            float January(string key) => float.Parse(ReportValue(report, key + ",Jan"));
             float Losses(P58HeatingDHWSystems.P58Distribution[] ds) => ds.Sum(d => d.Pipes.Cast<P58HeatingDHWSystems.P58CircuitPipeComponent>().Sum(p => p.ResultsEnergy.fQ_I_x[0]));
             Assert.True(Losses(new[] { heating[0] }) > 0f && Losses(new[] { hotWater[0] }) > 0f);
             Assert.Equal(Losses(heating), January("Ql,h,d"), 0.01f);
@@ -275,15 +275,35 @@
             Assert.True(carriers["Erdgas H"] > 0m && carriers["allgemeiner Strommix"] > 0m);
         }
 
+        // The lines of the building's quality report, without the empty ones.
+        private static string[] QualityReportLines(DIN18599Building b)
+        {
+            string report = new TorlaFen.CreateOutputGG().CreateOutputForGuetegemeinschaft(b, "Programm", "Hersteller", "Bearbeiter");
+            return report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // All lines of the report after the heading, which has to be there.
+        private static string[] LinesUnder(string[] report, string heading)
+        {
+            int index = Array.IndexOf(report, heading);
+            Assert.True(index >= 0, "no heading " + heading);
+            return report.Skip(index + 1).ToArray();
+        }
+
+        // The text after "key = " in the only line of the report that starts with it.
+        private static string ReportValue(string[] report, string key)
+        {
+            string start = key + " = ";
+            return report.Single(l => l.StartsWith(start, StringComparison.Ordinal)).Substring(start.Length);
+        }
+
         // The house's quality report holds its heating runtimes (the heating unit was taken by position, which the
         // model's table did not answer: every runtime was 0).
         [Fact]
         public void QualityAssociationReportOfTheHouseHoldsItsHeatingRuntimes()
         {
-            DIN18599Building b = CalculatedGEG24House();
-            string report = new TorlaFen.CreateOutputGG().CreateOutputForGuetegemeinschaft(b, "Programm", "Hersteller", "Bearbeiter");
-            string[] lines = report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(",Jan = 744.000", lines[Array.IndexOf(lines, "[Laufzeit_RE_h]") + 1]);
+            string[] runtimes = LinesUnder(QualityReportLines(CalculatedGEG24House()), "[Laufzeit_RE_h]");
+            Assert.Equal(",Jan = 744.000", runtimes[0]);
         }
 
         // The BEG confirmations and the KFN application of the house with a 10 m² collector under the solar keymark
